Turning the menu music off does not last. The choice lives only in the text of the music label on the settings panel. Every time a menu manager starts, on app launch or when the menu scene loads again, the music begins playing no matter what the player picked before. Sound on/off is already saved and restored, so the two settings behave inconsistently.

The music choice should be saved like the sound choice. It should be respected when the menu starts and shown correctly on the label. Existing installs, and fresh ones, should default to music on.

Today the menu music has no saved state at all. In Start, the very first statement calls GetComponent<AudioSource>().Play(), with no condition. Seeding of the "Sounds" key, and setting "Flag" to 1, only happens after that. The music() handler toggles between "On" and "Off" by reading the OnOff1 label's text. It pauses or plays the source to match and writes nothing anywhere else, as its own summary says.

The per-frame check in Update looks at the same label. When the active scene is MainMenu and the source is not playing, it calls Play only if OnOff1 reads "On". Within one menu visit, turning music off therefore sticks. But the label's text is just whatever the scene ships with. Any new manager begins with Play() in Start, so the choice is lost on the next launch. It is probably also lost when the player returns to the menu, since FixedUpdate destroys the persistent manager once starting is false and the menu scene is active. The scene's own manager then runs Start again.

Sound, by contrast, is already persisted. soundon and soundoff write "Sounds". Update rewrites the OnOff label from that preference every frame, and AudioListener.volume follows it. I want music to work the same way: a PlayerPrefs key "Music" with 1 for on and 0 for off. The preference becomes the single source of truth, and the label just reflects it.

The other way the code suggests is to keep the label as the state and copy its text into PlayerPrefs when music() runs. I reject that. On a fresh scene load the label would still show the scene default until something overwrote it, and Start would still need to decide about playback before the label is trustworthy. Reading the preference directly is simpler and mirrors how "Sounds" already drives its label.

Defaults need care. On a first launch Start sees Flag at 0 and seeds Sounds=1. I add Music=1 in the same block, so a fresh install starts with music on, as it does today. Installs that already have Flag set to 1 never re-enter that block, so they have no "Music" key. I therefore read it everywhere through a small property, musicon, that calls PlayerPrefs.GetInt("Music",1). A missing key then counts as on, and existing players keep hearing music exactly as before. No existing key or value changes meaning.

Playback logic goes into one helper, applymusic, so Start, Update and music() cannot disagree. It plays when the choice is on and the source is not already playing, and pauses when the choice is off and the source is playing. Both conditions test isPlaying, so calling it every frame in the menu does nothing once the source matches the preference. Pause stays the way music is stopped, because that is what music() uses now.

Start drops its unconditional Play(). After the Flag block has run, so a first launch already has Music=1, it calls applymusic(). Take a player who turned music off last session, so "Music" is 0. The present lines play the music immediately in Start. The new lines leave it silent. For a fresh install, the flag block writes Music=1, applymusic sees musicon true and the source not playing, and calls Play. That is the same as today.

If the source has playOnAwake set, it is already playing by Start. The present code calls Play again. The new code leaves it alone when the choice is on and pauses it when the choice is off. Either way the result is what the player chose, not whatever the scene ships with.

In Update, the old MainMenu block conditioned on the source not playing and then read OnOff1. It becomes a MainMenu block that calls applymusic() and then writes OnOff1 from musicon, "On" or "Off". This is the same shape as the existing sound block, which writes OnOff from "Sounds" each frame. The label can no longer drift from the stored choice, and its text never feeds back into any decision.

Outside MainMenu, nothing changes. The old block did not run there, and the new one does not either. The persistent manager's music keeps doing whatever it was doing when the player pressed Play.

music() no longer inspects the label. It flips the preference with PlayerPrefs.SetInt("Music",musicon ? 0 : 1), calls applymusic(), and writes the label from the new value. Pressing it with music on sets 0, pauses the playing source and shows "Off". Pressing it again sets 1, plays the paused source and shows "On".

One behaviour does shift. Previously, a label reading something other than "On" or "Off" made music() do nothing. Now it always toggles, because the label is no longer the state. In the menu the label is rewritten from the preference every frame anyway, so that odd case can really only occur for the instant before the first Update. I update the summary comment to say the choice is saved and the label follows it.

For the label lookups I add settinglabel(name), which returns the UILabel under root's Setting child. This saves repeating the long FindChild chain in the new music code. It dereferences root without a check, just as every existing settings access does. It is only called in MainMenu, where Update has just re-found "UI Root", and from music(), which is a menu button handler.

Comments that become false must be mended. The file header says Awake and Start seed only "Flag" and "Sounds". The Awake comment says Start writes only Sounds=1 and that later launches keep "the stored Sounds choice". The Update comment claims music resumes only when OnOff1 reads "On". I rewrite all three to mention the "Music" key, its default of on for older installs, and the preference-driven label.

Nothing public changes shape. musicon, settinglabel and applymusic are private. menumusic, the textures, games, BG, ad and adsdemo are untouched, so scene setup that assigns those fields keeps working. Start still requests and shows the banner afterwards, so a check that bannerView is shown after startup still holds.

A test should pin several things. With empty PlayerPrefs, starting the manager leaves "Music" at 1 and the source playing. Calling music() once stores 0, stops playback, and leaves OnOff1 reading "Off". A second manager started with "Music" at 0 does not play, and after one Update in MainMenu its OnOff1 label reads "Off". With Flag preset to 1 and no "Music" key, the music still plays.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu as one object that persists across scene loads and owns the menu music, the
- * banner ad and the UI panels. Awake and Start seed the "Flag" and "Sounds" PlayerPrefs keys, so a
- * first launch starts with sound on. Update re-finds the UI root, applies the "Sounds" preference
- * to AudioListener.volume and the settings label every frame, and handles Escape. The setting and
+ * banner ad and the UI panels. Awake and Start seed the "Flag", "Sounds" and "Music" PlayerPrefs
+ * keys, so a first launch starts with sound and music on. Update re-finds the UI root, applies the
+ * "Sounds" preference to AudioListener.volume and the settings label every frame, keeps the menu
+ * music and the OnOff1 label in line with the "Music" preference while MainMenu is active, and
+ * handles Escape. The setting and
  * Exit handlers each close the other panel, tracked by settingbool and exitbool. Once Play clears
  * starting, FixedUpdate hides the banner and destroys this object when MainMenu is active again.
  */
@@ -46,6 +48,23 @@
 	/// </summary>
 	public int gameselected;
 
+	/// <summary>
+	/// True when the saved "Music" preference is on. The key is read with a default of 1, so an
+	/// install that seeded Flag before the key existed keeps its music on.
+	/// </summary>
+	bool musicon
+	{
+		get { return PlayerPrefs.GetInt("Music",1)==1; }
+	}
+
+	/// <summary>
+	/// Looks up a label under the Setting panel of the current UI root by child name.
+	/// </summary>
+	UILabel settinglabel(string name)
+	{
+		return root.transform.FindChild("Setting").FindChild(name).gameObject.GetComponent<UILabel>();
+	}
+
 	void Awake(){
 			lvl1 = false;
 			lvl2 = false;
@@ -62,8 +81,9 @@
 			root = GameObject.Find("UI Root");		
 		}
 
-		// On a first run the key is absent and reads as 0, so Start writes the default Sounds=1
-		// and sets Flag to 1. Later launches keep the stored Sounds choice.
+		// On a first run the key is absent and reads as 0, so Start writes the defaults Sounds=1
+		// and Music=1 and sets Flag to 1. Later launches keep the stored Sounds and Music choices;
+		// an install that set Flag before Music existed reads the missing Music key as on.
 		if(PlayerPrefs.GetInt("Flag")!=1)
 		{
 		PlayerPrefs.SetInt("Flag",0);
@@ -75,13 +95,16 @@
 	// Use this for initialization
 	void Start () {
 
-		GetComponent<AudioSource>().Play();
-	
 		if(PlayerPrefs.GetInt("Flag")==0)
 		{
 			PlayerPrefs.SetInt("Sounds",1);
+			PlayerPrefs.SetInt("Music",1);
 			PlayerPrefs.SetInt("Flag",1);
 		}
+
+		// Music starts only when the saved choice is on, so turning it off in an earlier session
+		// or before the menu scene was loaded again is kept.
+		applymusic();
 	
 		// The ads component must sit on this same GameObject. The banner is shown straight after
 		// it is requested.
@@ -103,11 +126,12 @@
 
 
 
-		// Music resumes only when the OnOff1 label reads "On", so turning music off through
-		// music() sticks even though this check runs every frame.
-		if (SceneManager.GetActiveScene().name == "MainMenu" && !GetComponent<AudioSource>().isPlaying) {
-			if(root.transform.FindChild("Setting").FindChild("OnOff1").gameObject.GetComponent<UILabel>().text=="On")
-			{GetComponent<AudioSource>().Play();}
+		// Music follows the saved "Music" preference. In the menu the source is started when the
+		// choice is on and paused when it is off, and the OnOff1 label is rewritten from it, so the
+		// label text no longer decides anything.
+		if (SceneManager.GetActiveScene().name == "MainMenu") {
+			applymusic();
+			settinglabel("OnOff1").text = musicon ? "On" : "Off";
 		}
 		
 		Application.runInBackground=true;
@@ -311,21 +335,30 @@
 		
 	}
 	/// <summary>
-	/// Music state lives only in the OnOff1 label and is not saved to PlayerPrefs.
+	/// Flips the saved "Music" preference, then starts or pauses the menu music and rewrites the
+	/// OnOff1 label to match. The choice is kept across scene loads and restarts.
 	/// </summary>
 	public void music()
 	{
-		if(root.transform.FindChild("Setting").FindChild("OnOff1").gameObject.GetComponent<UILabel>().text=="On")
-		{
-			root.transform.FindChild("Setting").FindChild("OnOff1").gameObject.GetComponent<UILabel>().text="Off";
-			GetComponent<AudioSource>().Pause();
-		}
-		else if(root.transform.FindChild("Setting").FindChild("OnOff1").gameObject.GetComponent<UILabel>().text=="Off")
-		{
-			root.transform.FindChild("Setting").FindChild("OnOff1").gameObject.GetComponent<UILabel>().text="On";
-			GetComponent<AudioSource>().Play();
-		}
-
+		PlayerPrefs.SetInt("Music",musicon ? 0 : 1);
+		applymusic();
+		settinglabel("OnOff1").text = musicon ? "On" : "Off";
+	}
+	/// <summary>
+	/// Starts the menu music when the saved choice is on and it is not already playing, and pauses
+	/// it when the choice is off. Calling it every frame is harmless.
+	/// </summary>
+	void applymusic()
+	{
+		AudioSource source = GetComponent<AudioSource>();
+		if(musicon && !source.isPlaying)
+		{
+			source.Play();
+		}
+		if(!musicon && source.isPlaying)
+		{
+			source.Pause();
+		}
 	}
 	public void closead()
 	{
